When a downed player's respawn timer runs out but no teammate qualifies to land beside, the player simply stays down and nothing records why. Someone looking at a stuck respawn can't tell a downed teammate from one who is airborne, hidden or not yet set up. Have the game log explain the wait and when it ends, without flooding it. Who gets picked must not change.

TryRespawn walks the session's players looking for a teammate to land beside, and skips anyone local, without an avatar or state, downed, inactive in the hierarchy, or not grounded. If nobody is left, best is null and the method returns without a trace, to be tried again on the next Tick. From the player's side the countdown has finished and nothing happens. CoopHud reads RespawnIn, so it probably shows a spent timer in that situation. The cause is already known inside the loop, but every continue throws it away.

The natural place to record it is the loop itself. I split the first combined condition so that each remote teammate who is passed over is counted under the first reason that rules them out: unready, downed, hidden or airborne. The checks keep their order and the same teammates are rejected, so the scoring, including the shielded penalty, sees exactly the candidates it sees today. A separate pass that works out the reasons after a failure would leave the loop untouched, but it would repeat the rules and could drift away from them.

Volume is the main risk, because the retry happens on every Tick. Logging each failure would bury everything else. A fixed interval would still repeat identical lines and could miss a short change. I remember the last set of counts in respawnBlock and write only when it differs. Packing the four counts into one int, eight bits each, means no string is built on frames where nothing has changed. The value -1 marks that nothing has been logged, which no realistic player count can produce. Zero has to remain a real value, since it is what a session with no remote players gives. OnLocalDowned resets the marker where it sets the new deadline, so a second down with the same counts is still reported.

Take two teammates, one downed and one in mid-air, with respawnAt at 100 and unscaled time at 104.5. Today best stays null and the method returns silently. With the change the counts are 0 unready, 1 downed, 0 hidden and 1 airborne, and one line reports the respawn as 4.5s overdue with those numbers. The next frame has the same counts and writes nothing. If the airborne teammate lands at 106, they become the anchor and a closing line says one was found 6.0s after the timer ran out. If a grounded teammate is available on the first attempt, respawnBlock is still -1 and nothing is written.

Overdue time is computed directly from respawnAt, because RespawnIn stops at zero and cannot show it. CoopPause pushes the deadline through Hold, so paused time should mostly stay out of that figure. A test should pin down one line per distinct set of counts, a fresh line after going down again, the closing line only after a logged wait, and the same anchor chosen as before for mixed groups of teammates. The earlier return on game state stays silent, since it says nothing about teammates.

@@ -21,6 +21,11 @@
         /// later by Hold.
         /// </summary>
         private static float respawnAt;
+        /// <summary>
+        /// Packed counts behind the last logged respawn wait, so an unchanged wait is logged once;
+        /// -1 while nothing has been logged for the current down.
+        /// </summary>
+        private static int respawnBlock = -1;
         private static Transform spectating;
         /// <summary>
         /// Downs taken in the run named by downsRun; the count restarts when the run id changes,
@@ -243,6 +248,7 @@
             // the third adds twice RespawnPerDown.
             respawnAt = Time.unscaledTime + Coop.RespawnSeconds + Coop.RespawnPerDown * downs;
             downs++;
+            respawnBlock = -1;
             Sfx.Play(SfxId.Shriek, 0.5f, 0.7f, 0f);
             if (Player.Instance != null) CoopRevive.Knockdown(Player.Instance);
             CoopHud.Toast("You're down! A teammate can revive you.");
@@ -258,21 +264,39 @@
 
             CoopPlayer best = null;
             float bestScore = float.MaxValue;
+            int unready = 0, downed = 0, hidden = 0, airborne = 0;
             foreach (CoopPlayer p in s.Players)
             {
-                if (p.Local || p.Avatar == null || !p.HasState || p.State.IsDowned) continue;
-                if (!p.Avatar.gameObject.activeInHierarchy) continue;
+                if (p.Local) continue;
+                // A teammate passed over is counted under the first reason that rules them out.
+                if (p.Avatar == null || !p.HasState) { unready++; continue; }
+                if (p.State.IsDowned) { downed++; continue; }
+                if (!p.Avatar.gameObject.activeInHierarchy) { hidden++; continue; }
                 // Only grounded teammates are respawn anchors.
-                if ((p.State.Flags & CoopPlayerState.Grounded) == 0) continue;
+                if ((p.State.Flags & CoopPlayerState.Grounded) == 0) { airborne++; continue; }
                 float d = (p.Avatar.transform.position - me.Position).sqrMagnitude;
                 // A shielded teammate gets 1e8 added to the squared distance, so any unshielded
                 // anchor within 10,000 metres is picked first.
                 if (p.State.IsShielded) d += 1e8f;
                 if (d < bestScore) { bestScore = d; best = p; }
             }
+            float overdue = Time.unscaledTime - respawnAt;
             // With no grounded, standing, visible teammate the player stays down and is retried on
             // the next Tick.
-            if (best == null) return;
+            if (best == null)
+            {
+                // Retries come every frame, so a line is written only when the counts change.
+                int block = unready | (downed << 8) | (hidden << 16) | (airborne << 24);
+                if (block != respawnBlock)
+                {
+                    respawnBlock = block;
+                    Debug.Log("[Coop] Respawn " + overdue.ToString("F1") + "s overdue, no teammate to land beside: " +
+                        unready + " unready, " + downed + " downed, " + hidden + " hidden, " + airborne + " airborne");
+                }
+                return;
+            }
+            if (respawnBlock != -1)
+                Debug.Log("[Coop] Respawn anchor found " + overdue.ToString("F1") + "s after the timer ran out");
 
             Vector3 near = best.Avatar.transform.position;
             if (!TryRandomRespawnSpot(near, out Vector3 dest))
